A bookmark only reaches the Markdown output in front of the next text run that gets written. When it precedes an image, an equation or a footnote reference, its anchor lands after that content, often in a later paragraph or inside the footnote body. When no run follows at all, the anchor is lost and links to it go nowhere. Anchors should appear where the bookmark starts: ahead of the content that follows in the same paragraph, or at the end of that paragraph if nothing follows. A bookmark after the last paragraph must still be written. Ordinary bookmarks before text should keep their position.

The exporter does not write a bookmark when it meets one. It puts the lowercased name into pendingBookmarks, and the comment on that list says the names wait for the next run that gets written. WritePendingBookmarks then formats each name with the looked-up format string, sends it to WriteText, and clears the list. That works well for a bookmark around a word or a heading, because a run follows immediately. It is wrong for everything in a paragraph that is not a run.

VisitShapeStart, VisitGroupShapeStart, VisitOfficeMathStart and VisitFootnoteStart all write output of their own, and none of them looks at pendingBookmarks. A bookmark directly in front of an image therefore stays in the list while the image Markdown is written, and its anchor appears in front of whatever run comes later. If the image is alone in its paragraph, that run belongs to a different paragraph. The reader who follows a link to the figure ends up below it.

The footnote case is worse. A bookmark set around a footnote reference is a normal target for a cross-reference. VisitFootnoteStart writes the inline reference and the label from GetNextNoteLabel, but the name is still waiting. The next run is probably the first run of the note body, so the anchor moves into the note. The link then leads to the note text instead of the place in the body that refers to it.

VisitParagraphEnd has the same gap. It writes the text of the open fields and then calls WriteRun(null), but it ignores names that are still waiting. A bookmark in an empty paragraph, or one placed behind the last run, is carried into a following paragraph. When no later run exists, nothing ever takes it out of the list, because VisitDocumentEnd only deals with the notes and the image writer.

Take a bookmark named Fig1 followed by an exported image, and then a second paragraph with the run "Text". Today the first paragraph holds only the image, and the anchor for fig1 stands in front of "Text". With the change, VisitShapeStart calls WritePendingBookmarks first, so the first paragraph holds the anchor followed by the image, and the second paragraph holds just "Text". As a second example, a bookmark named End in an empty final paragraph yields no anchor today. It will yield the anchor for end inside that paragraph.

The obvious alternative is to write the anchor directly in the bookmark visitor and drop the list. I reject it because a bookmark can also start between paragraphs, when there is no paragraph to write into. Keeping the list and giving it more places to empty leaves the run path alone. A bookmark before plain text comes out exactly as it does now.

For shapes and group shapes I write the waiting names before asking the image exporter, whether or not the export succeeds. A shape that produces nothing still marks a position in the paragraph, and an anchor there is as close to the bookmark as the output allows. It also prevents a name that belongs to the host paragraph from slipping into paragraphs inside the shape. The conditions that decide whether image Markdown is written stay the same.

For equations, one call ahead of the switch on OfficeMathExportMode covers every mode. In the LaTeX and MarkItDown modes the anchor then precedes the opening delimiter and the formula. In a mode that goes on into the children, it precedes the first child, which is where an ordinary run would have placed it. In MathML mode the markup goes to digc() while the anchor goes through WriteText. The anchor now stays in the equation's paragraph, but whether it precedes the markup there depends on how digc() and the paragraph writer are joined, and that still has to be checked.

At the end of a paragraph I write the remaining names before the loop over the open fields. Runs inside a field already put their bookmarks into the paragraph ahead of the field's text, so this order is consistent with that. It also has to come before WriteRun(null), which probably closes whatever run formatting is open, so that the anchor goes in together with the rest of the inline content.

Text boxes need an exception. The exporter skips runs inside a text box, so an anchor put at the end of such a paragraph would turn up in a paragraph that otherwise has no text. There I leave the names in the list. The paragraph that holds the text box picks them up with its next content, or at its own end. IsInsideTextBox accepts any Node, so it can be asked about the Paragraph directly.

That leaves a bookmark that starts after the last paragraph of the document. No paragraph is open then, so WriteText is not a safe route. I append those anchors to dige(), followed by a single ParagraphBreak, before the notes are written. This happens only if names remain, so a document without such a bookmark gets no additional break. dige() is probably still the main output at that point, and I want to confirm this with a small document.

Both routes need the same formatting and the same clearing, so I move these into one helper that returns the finished anchors and empties the list. Each bookmark is therefore still written exactly once, and the order in the list is preserved. The list comment and the summary at the top of the file both describe the old behaviour, so they have to be brought up to date. The parameterless constructor, as used by the `new ExportContext2()` call in SlideElementBase.cs, is not affected.

One limit remains. A bookmark that starts between the last paragraph of a table cell and the end of that cell still goes to the next paragraph, because the finished paragraph has already been handed to the table. Writing into it afterwards would rely on when the table renders its cells. I would rather keep that case as it is than guess at the timing.

Tests should pin down a bookmark before an image, before a group shape, before an equation in the LaTeX mode, and before a footnote reference, each time checking that the anchor precedes that content. They should also cover an empty paragraph, a bookmark behind the last run, one inside a text box, and one after the last paragraph with footnotes present, where the anchor comes before the notes. In every case the anchor must occur once. A bookmark before plain text should give the same output as today, and an empty paragraph that now carries an anchor deserves a look at the line breaks around it.

@@ -4,7 +4,8 @@
  * content to the innermost open structure. A finished paragraph goes to the current table, to the
  * footnote collector or straight out, in that order of preference. The footnote collector, image
  * writer and image exporter are created on first use, and at document end the footnotes are
- * written first and the images second.
+ * written first and the images second. Bookmarks are held back until there is a place for them,
+ * and those that never found a paragraph are written at document end, ahead of the footnotes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,10 @@
     private readonly Stack<MarkdownParagraphWriter> paragraphs = new Stack<MarkdownParagraphWriter>();
 
     /// <summary>
-    /// Lowercased bookmark names that wait to be written in front of the next run that gets
-    /// written.
+    /// Lowercased bookmark names that wait for a place in the output. They are written in front of
+    /// the next run, shape, equation or footnote reference, or at the end of the paragraph when
+    /// nothing else follows in it. Names that still wait at document end are written after the
+    /// last paragraph.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly List<string> pendingBookmarks = new List<string>();
@@ -110,6 +113,10 @@
 
     public override VisitorAction VisitOfficeMathStart(OfficeMath d)
     {
+        // A bookmark in front of an equation must not wait for a run, because most modes skip the
+        // equation's children and the next run can be in another paragraph.
+        this.WritePendingBookmarks();
+
         switch (GetOptions().OfficeMathExportMode)
         {
             case MarkdownOfficeMathExportMode.MathML:
@@ -223,6 +230,16 @@
 
     public override VisitorAction VisitParagraphEnd(Paragraph d)
     {
+        // Bookmarks that nothing in this paragraph has picked up are written at its end, so they do
+        // not move into a later paragraph or get lost. They come ahead of the text of open fields,
+        // as they do for a run inside a field.
+        // VisitRun skips the runs of a text box, so bookmarks from there keep waiting for the
+        // paragraph that holds the text box.
+        if (!IsInsideTextBox(d))
+        {
+            this.WritePendingBookmarks();
+        }
+
         // Writes the cecw() text of every open field, innermost first as Stack enumeration goes,
         // before the paragraph is closed.
         foreach (FieldLinkBase item in fields)
@@ -339,6 +356,10 @@
 
     public override VisitorAction VisitShapeStart(Shape d)
     {
+        // Bookmarks are written even if the shape itself gives no output. The shape still marks
+        // their position, and they stay out of any paragraphs inside the shape.
+        this.WritePendingBookmarks();
+
         // A shape for which fegt().cyct() holds is written as a fixed looked-up text. Otherwise
         // image Markdown is written only when the exporter reports success.
         if (d.fegt() != null && d.fegt().cyct())
@@ -354,6 +375,9 @@
 
     public override VisitorAction VisitGroupShapeStart(GroupShape d)
     {
+        // As for a single shape, the bookmarks do not depend on the export result.
+        this.WritePendingBookmarks();
+
         if (GetImageExporter().ExportShape(d))
         {
             this.WriteText(GetImageExporter().BuildImageMarkdown(), true);
@@ -364,6 +388,10 @@
 
     public override VisitorAction VisitFootnoteStart(Footnote d)
     {
+        // A bookmark in front of the reference belongs to the current paragraph. Left waiting, it
+        // would be written into the body of the note.
+        this.WritePendingBookmarks();
+
         // Starts collecting the footnote, then writes the inline reference and the next note label
         // into the current paragraph.
         GetFootnoteTracker().BeginFootnote(d);
@@ -380,6 +408,10 @@
 
     public override VisitorAction VisitDocumentEnd(Document d)
     {
+        // Bookmarks that start after the last paragraph still belong to the body, so they go out
+        // ahead of the notes.
+        this.WriteTrailingBookmarks();
+
         // Notes are written before the image writer finishes its own output.
         GetFootnoteTracker().WriteNotes(this);
         GetImageWriter().djbt(this);
@@ -426,16 +458,53 @@
         base.cnot(d);
     }
 
+    /// <summary>
+    /// Writes all waiting bookmarks into the current paragraph. It is called right before other
+    /// content is written and before a paragraph is closed. Without waiting bookmarks it does
+    /// nothing and needs no open paragraph.
+    /// </summary>
     private void WritePendingBookmarks()
     {
-        foreach (string item in pendingBookmarks)
-        {
-            string innerText = string.Format(StringTable2.Lookup(-2076251350), item);
-            this.WriteText(innerText, false);
+        foreach (string anchor in TakePendingBookmarks())
+        {
+            this.WriteText(anchor, false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the bookmarks that are left when the document ends. No paragraph is open at that
+    /// point, so they go straight to the output, followed by one ParagraphBreak.
+    /// </summary>
+    private void WriteTrailingBookmarks()
+    {
+        // Without this check every document would get an additional break.
+        if (pendingBookmarks.Count == 0)
+        {
+            return;
+        }
+
+        foreach (string anchor in TakePendingBookmarks())
+        {
+            dige().Append(anchor);
+        }
+
+        dige().Append(GetOptions().ParagraphBreak);
+    }
+
+    /// <summary>
+    /// Returns the formatted text of all waiting bookmarks in document order and empties the list.
+    /// </summary>
+    private string[] TakePendingBookmarks()
+    {
+        string[] anchors = new string[pendingBookmarks.Count];
+        for (int i = 0; i < anchors.Length; i++)
+        {
+            anchors[i] = string.Format(StringTable2.Lookup(-2076251350), pendingBookmarks[i]);
         }
 
         // Clearing the list makes each bookmark appear only once.
         pendingBookmarks.Clear();
+        return anchors;
     }
 
     private void WriteText(string d, bool e)
